When a hotkey capture ends, the old hotkey subscribers get spurious events. The capture ends on the release of a key in the middle of the listener's full key scan. The rest of that scan keeps running with the normal handlers already restored and every key state freshly cleared. Any key still held with a higher code, such as the Control key after releasing F5, is reported to those handlers as a new press, even though it is not a registered hotkey and carries no modifier state. After a mode switch, the remaining keys of a pass should be left to the next pass of the right mode.

The listener has two kinds of pass. In normal mode it reads the Shift, Control, Menu and LWin states first, then walks RegisteredKeys and raises HotkeyDownEvent or HotkeyUpEvent on each edge. In grab mode it walks every code from 1 up to 255 and raises the same events. During a grab those events are wired to GrabKeyDown and GrabKeyUp. Both loops check `_grabKeyMode` once per pass, before they pick a branch, and never again until the `Task.Delay(50)` at the bottom.

GrabKeyUp is what ends a capture, and it does a lot from inside the event. It sets `_grabKeyMode` to false and detaches GrabKeyDown and GrabKeyUp. It calls ResetStates, which clears every stored flag, and then attaches `_olddownevent` and `_oldupevent` again. All of this happens synchronously inside `HotkeyUpEvent?.Invoke`, so control returns to the middle of the grab branch's for loop. That loop does not know the mode has changed. It carries on with the next code up to 255. By then the subscribers are the normal hotkey handlers, and KeyStates says nothing is pressed.

Take a user binding LControlKey plus F5. They hold Control, press F5, and release F5 first. In the pass where F5 (116) goes up, GrabKeyUp builds the hotkey, registers 116, and restores the old handlers. The loop then moves on through 117 and higher. When it reaches LControlKey (162), the key is still physically held and `KeyStates[162]` has just been cleared, so the down test passes. HotkeyDownEvent fires on the restored handlers for a key that was never registered. The grab branch reads no modifier keys of its own, unlike the normal branch, so that event does not carry the real Shift, Control, Alt or Win flags. `KeyStates[162]` is also left true even though the normal pass never polls 162 again. The stored state for that code is therefore stale until the next ResetStates.

The comment in GrabKeyUp says state is cleared so that a key still held from the capture "reaches them as a new press". That intent is fine for registered keys, but only the normal pass should deliver that press. The normal pass polls only registered codes and attaches real modifier flags to what it reports. Delivering it from the tail of the grab scan sends the press to the wrong set of keys with the wrong flags.

The fix is to stop the scan as soon as the mode it started in no longer holds. At the top of each iteration of the grab loop I check `_grabKeyMode` and break when it has gone false. The pass then falls through to the delay. The next pass runs the normal branch against the cleared states, so a registered key that is still held is reported once, with modifier flags read at that time. An unregistered key such as 162 is never touched, and its stored flag stays false.

I could also move the handler restoration and ResetStates out of GrabKeyUp and into the listener after the scan. That changes who owns the end of a capture, and it changes when GrabKey's caller sees the restored subscribers. The early break gives the same guarantee and leaves GrabKeyUp's order of work as it is: register, leave grab mode, detach, reset, reattach. The break is also the smallest change that makes the existing comment true.

The normal branch has the mirror-image weakness. A hotkey handler may start a grab. GrabKey's synchronous part, up to its first await, sets `_grabKeyMode`, swaps the subscribers to GrabKeyDown and GrabKeyUp, and calls ResetStates. The foreach over RegisteredKeys would then keep going and feed the remaining registered keys, with their modifier flags, to the capture handlers. Those keys would never go through the full scan that capture was designed around. The same check in the normal loop, breaking when `_grabKeyMode` has become true, leaves those keys to the next pass, which is a grab scan starting from cleared states. I do not know whether any handler in the program starts a grab this way; it is probably done from a settings dialog instead. Still, the loop should not depend on that, and the check costs one comparison per key.

Placing the check at the start of each iteration, before GetAsyncKeyState, matters. The key whose event caused the switch has already had its KeyStates entry updated and its event raised. The next key is not read at all, so its async state is not consumed by a pass that no longer applies. Reading GetAsyncKeyState more than once is harmless for the top bit. Skipping the read keeps the behaviour simple to reason about, since only the top bit is tested.

The first iteration of either loop is unaffected, because the branch was chosen on the current mode just before. A pass with no mode change runs exactly as before, key for key, so ordinary polling and ordinary capture produce the same events. A capture cancelled with Escape still takes the same path through GrabKeyUp: it leaves grab mode and restores handlers without registering anything. The scan now stops there as well, which is what a cancel should do.

Stop is not part of this. `_enabled` is still checked once per pass, as the Listener summary says. I extend that summary to state that a scan ends early when a handler switches mode. I also reword the comment in GrabKeyUp: the held key reaches the old handlers on the next normal pass, and only if it is registered.

A test should drive the grab flow with a fake key source. It holds a code above the captured key, releases the captured key, and asserts that the restored HotkeyDownEvent receives nothing in that pass. It then asserts that the stored state of the held unregistered code is still false. A second case holds a registered key across the end of capture and asserts that exactly one down event arrives on the next pass with the modifier flags set as held. A third case starts a grab from a normal-mode handler and asserts that GrabKeyDown receives no event from the remainder of that normal pass.

Under the current lines, the Control-then-F5 example gives the restored handlers one down event for 162 with all four flags false, and `KeyStates[162]` stays true. Under the new lines the pass ends right after GrabKeyUp returns. No event reaches the old handlers, and F5, now registered, is simply seen as up on the next pass.

@@ -167,8 +167,9 @@
             _grabKeyMode = false;
             HotkeyDownEvent -= GrabKeyDown;
             HotkeyUpEvent -= GrabKeyUp;
-            // State is cleared before the old handlers return, so a key still held from the
-            // capture reaches them as a new press.
+            // State is cleared before the old handlers return. The listener ends the current scan
+            // here, so a registered key still held from the capture reaches them as a new press
+            // on the next normal pass, with its real modifier flags.
             ResetStates();
             HotkeyDownEvent += _olddownevent;
             HotkeyUpEvent += _oldupevent;
@@ -176,7 +177,9 @@
 
         /// <summary>
         /// Runs as a fire-and-forget loop that resumes on the caller's context after each delay. It
-        /// ends on the first pass after Stop sets Enabled to false.
+        /// ends on the first pass after Stop sets Enabled to false. A scan stops as soon as a handler
+        /// switches between normal and grab mode, so the rest of that pass never reaches the
+        /// handlers of the other mode.
         /// </summary>
         private static async void Listener()
         {
@@ -193,6 +196,10 @@
                     // Loop over registered keys.
                     foreach (var key in RegisteredKeys)
                     {
+                        // A handler that starts a grab clears all states and swaps the subscribers.
+                        // The remaining keys are left to the grab scan of the next pass.
+                        if (_grabKeyMode) break;
+
                         var state = NativeMethods.GetAsyncKeyState(key);
 
                         // The 32768 mask tests the top bit of the returned value, which
@@ -218,6 +225,10 @@
                     // Grab hotkey mode is on. Check all keys.
                     for (var key = 1; key < 256; key++)
                     {
+                        // GrabKeyUp ends the capture and brings back the old handlers. The rest of
+                        // the codes must not reach them, as they are not registered hotkeys.
+                        if (!_grabKeyMode) break;
+
                         var state = NativeMethods.GetAsyncKeyState(key);
 
                         if ((state & 32768) != 0 && !KeyStates[key]) // Key down
